The host script's per-frame bookkeeping costs more than it should. Every scene step that waits on frames goes through Update, which copies the whole list of pending waits into a new array every frame. It does this even when nothing is pending or nothing is due. Each due wait is then found again by a linear search before it is completed. With many overlapping waits, such as long Until polls, key holds and drags, this work and garbage grow with every pending wait. Update should cost almost nothing when nothing is due, and only as much as the due waits when some are. Waits must still resume on the same frames as today.

Today every call to Frames appends a pair of target frame and TaskCompletionSource to _waits, in request order. Update then runs `_waits.ToArray()` unconditionally, walks the copy, skips entries whose frame is still ahead of Time.frameCount, and for each due entry calls `_waits.Remove(wait)` before SetResult. This is the hot path of the whole class. Until calls Frames(1) every frame while it polls. Touch and HoldKeys call it once per frame of a gesture. Several scenes poll with Until for up to 60 seconds at a time.

The cost comes from two things. The snapshot allocates a fresh array on every Update, even when _waits is empty or holds only waits for frames far ahead. Remove is a linear scan with tuple equality, so completing k due waits out of n pending costs about k times n comparisons. Suppose Time.frameCount is 100 and three waits for frame 101 are pending, plus one Frames(30) for frame 130. In frame 100, Update still allocates a four-element array and compares all four frames just to find that none is due. In frame 101 it allocates again and runs a Remove scan before completing each of the three.

The snapshot exists for a reason, and I have to keep that reason. SetResult may run the awaiting continuation synchronously. That continuation very often calls Frames again straight away, as Until does in its loop, so _waits can change while Update is completing waits. Any replacement must separate the due waits from the list before it completes a single one. A wait requested from inside a continuation must also not be completed in the same Update. The present code guarantees that only because the snapshot was taken before it was added.

The fix I want is to keep _waits ordered by target frame, and by request order within a frame. Then the due waits always form a prefix of the list. Update can return at once when the list is empty or `_waits[0].frame` is still ahead of now. Otherwise it counts the due prefix, copies those completion sources into a reusable _due buffer, drops the prefix with one RemoveRange(0, due), and only then calls SetResult on each. A wait added by a continuation lands in _waits after the prefix has gone and never enters _due, so it waits for a later Update as before. After the loop, _due is cleared so it holds no references. In the example, frame 100 now costs one count check and one comparison. Frame 101 costs one short copy, one RemoveRange and three SetResult calls, with no array allocated.

The ordering is kept on insert. Frames computes `Time.frameCount + count` exactly as before and asks a small helper, InsertAt, where the new entry belongs: after every entry for the same or an earlier frame. Nearly every request is for Frames(1) or a small count from the current frame, so the new frame is almost always the latest one asked so far. For that reason the helper scans from the back and usually stops at once, and List.Insert at the end is just an append. I considered a SortedDictionary keyed by frame, or a binary heap. The dictionary allocates nodes and per-frame lists. A heap loses request order within a frame unless I add a sequence number. A back-scanning sorted list is simpler and cheaper for this access pattern. A binary search would only win when many waits sit far in the future, and these scenes don't do that.

I also thought about sharing one TaskCompletionSource among all waits for the same frame. That would make separate calls return the same Task object, and the order of continuations on one source is not something I want these scenes to depend on. I am leaving that out and keeping one source per call, so Frames behaves as before apart from where the entry sits in the list.

Timing does not change. An entry still completes in the first Update in which its frame is not greater than Time.frameCount, because the prefix test is the same `frame <= now` comparison the old skip condition negated. Frames(5), Frames(10) and Until behave frame for frame as before. One difference is possible. Completion order among waits that fall due in the same Update used to be request order; now it is frame order first, then request order. The two can only differ when waits for different frames become due together. That happens, for example, when Frames(0) is called after this script's Update has already run in frame 100 and is then completed at frame 101 alongside waits for frame 101 requested earlier. The new code resumes the frame-100 wait first. Scenes probably never rely on that, since their steps run one at a time through a single Steps chain.

The _waits field keeps its name and tuple shape. Frames and Until keep their signatures, so `await host.Frames(1)`, `host.Until(..., 60f)` and the HoldKeys calls compile and behave as they do now. Nothing outside the class reads _waits, and it is private anyway.

A test should pin the frame semantics. Frames(1) requested at frame 100 resumes in the Update of frame 101. Frames(3) and Frames(1) requested in the same frame resume at frames 103 and 101, whatever order they were asked in. A continuation that calls Frames(0) or Frames(1) from inside SetResult is not completed in the same Update. An empty _waits leaves Update doing nothing. Another test should check that waits for the same frame resume in request order.

@@ -11,7 +11,11 @@
     {
         public Func<HostScript, Task> Steps;
 
+        // Kept in order of frame, and of request within a frame, so the due waits are always at the front.
         readonly List<(int frame, TaskCompletionSource<bool> done)> _waits = new List<(int, TaskCompletionSource<bool>)>();
+        // The waits being completed in this Update, taken off _waits first so that new waits asked for from their
+        // continuations are left for a later frame.
+        readonly List<TaskCompletionSource<bool>> _due = new List<TaskCompletionSource<bool>>();
 
         async void Start()
         {
@@ -28,11 +32,20 @@
 
         void Update()
         {
-            foreach (var wait in _waits.ToArray())
+            if (_waits.Count == 0) return;
+            int now = Time.frameCount;
+            int due = 0;
+            while (due < _waits.Count && _waits[due].frame <= now) due++;
+            if (due == 0) return;
+            for (int i = 0; i < due; i++) _due.Add(_waits[i].done);
+            _waits.RemoveRange(0, due);
+            try
             {
-                if (wait.frame > Time.frameCount) continue;
-                _waits.Remove(wait);
-                wait.done.SetResult(true);
+                foreach (var done in _due) done.SetResult(true);
+            }
+            finally
+            {
+                _due.Clear();
             }
         }
 
@@ -40,8 +53,18 @@
         public Task Frames(int count = 1)
         {
             var done = new TaskCompletionSource<bool>();
-            _waits.Add((Time.frameCount + count, done));
+            int frame = Time.frameCount + count;
+            _waits.Insert(InsertAt(frame), (frame, done));
             return done.Task;
+        }
+
+        // Where a wait for the frame goes: after every wait for the same frame or an earlier one. Most waits are for
+        // the latest frame asked so far, so the search starts from the back and usually stops at once.
+        int InsertAt(int frame)
+        {
+            int at = _waits.Count;
+            while (at > 0 && _waits[at - 1].frame > frame) at--;
+            return at;
         }
 
         /// <summary>Waits frame by frame until done() holds.</summary>
